Completing a pending OAuth2 client secret rotation gives an administrator almost nothing to go on when the outcome looks wrong. Input entries that are not OAuth2 clients are dropped silently, the ids sent to the identity broker service are never reported, and fewer clients coming back than were asked for passes without remark. With -Verbose, the cmdlet should say how many entries it ignored and of what type, which ids it requests, and how many clients came back out of how many requested. No secret may appear in these messages, and objects written to the pipeline must stay as they are.

DoWork does three things: it collects ids from moList through OfType, passes them with ShouldProcess to CompleteOAuth2ClientSecretRotation, and writes whatever comes back. The first two steps can each narrow the set of clients, and neither of them says so. OfType discards anything that is not an OAuth2Client, including null entries. The service decides about confirmation through the callback, so a declined client is probably just absent from the result. WriteObject then sends on what is left. Someone who passes several clients and sees fewer come out cannot tell which step lost them.

The verbose stream is the right place for this. DoWork already calls WriteObject, so WriteVerbose can be used from the same point, and it shows nothing unless asked for. I consider WriteWarning for the dropped entries, since losing input is the more surprising case, but a warning would appear in scripts that run quietly today and would stop those that treat warnings as errors. Verbose messages tell the person investigating what they need without changing an ordinary run.

Take a moList of three entries: two clients with the ids client-a and client-b, and a null. Today ids becomes those two values, the null vanishes, and nothing is reported. With the new lines the same two ids are sent, and under -Verbose the cmdlet first reports one skipped entry of type null, then a request for 2 clients naming client-a, client-b. If moList holds no client at all, ids is empty and the service is still called, exactly as now; the message then says that the list is empty, which explains a run that produces nothing.

The result needs more care. If both clients are declined, or -WhatIf is given, the service probably returns an empty collection; today that looks like silence, while the new summary reads 0 of 2 and adds that confirmation or -WhatIf may be the reason. I word that as a possibility, because DoWork only sees the result and not the answers given to the callback. Wrapping ShouldProcess to record each answer would be more exact, but the delegate shape belongs to the service method, and confirmation is deliberately left to that call. Comparing two counts gets most of the value and leaves the callback alone.

I also do not want the diagnostics to disturb the output. Counting an arbitrary sequence would enumerate it once before WriteObject enumerates it again, and if the service ever returned a lazy sequence, that could repeat its work. So the summary only counts a result that is already an IReadOnlyCollection of OAuth2Client, which arrays and lists of clients satisfy. Anything else, including null, gets a plain message that the result cannot be counted, and WriteObject receives the very same clients reference as before. The summary comes ahead of WriteObject so that it still appears when a downstream command stops the pipeline after the first object.

What goes into the messages matters because this cmdlet deals with secrets. A client returned from a completed rotation might carry sensitive properties, so I never format the objects themselves. The messages hold only counts, type names of skipped entries and the ids being requested. The header comment describes the flow of the cmdlet, so it gains a sentence on the verbose reporting and states that rule, which should keep a later contributor from adding a whole client to a message. I leave the failure path alone: if the service throws, the request message has already named the ids involved, and the exception travels on as it does now.

Tests should pin down that the pipeline output is identical with and without -Verbose, and that the ids passed to the service do not change. Beyond that, a mixed list should report its skipped entry, a list of only clients should report none, an empty list should yield the empty-list message while the service is still called, and a short result should give both the count and the hint. A full result should give the count alone.

@@ -2,7 +2,9 @@
  * Completes a pending secret rotation for one or more OAuth2 clients, given as objects or from the
  * pipeline, and writes the updated clients. GetMoListFromCmdletParameter exposes the OAuth2Client
  * parameter as the object list that DoWork receives. DoWork then sends the collected ids, together
- * with the ShouldProcess callback, to the identity broker service in a single call.
+ * with the ShouldProcess callback, to the identity broker service in a single call. Under -Verbose
+ * the cmdlet reports the entries it skips, the ids it sends and how many clients come back. Those
+ * messages hold only ids, counts and type names, never a client secret.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,50 @@
          // Only entries that are OAuth2Client instances contribute an id; OfType skips anything
          // else.
          var ids = (from x in moList.OfType<OAuth2Client>() select x.Id).ToArray();
+         WriteSkippedEntries(moList);
+         WriteVerbose(ids.Length == 0
+            ? "No OAuth2 client ids were collected; the identity broker service is called with an empty list."
+            : $"Requesting completion of the secret rotation for {ids.Length} OAuth2 client(s): {string.Join(", ", ids)}.");
          // ShouldProcess is passed as a callback rather than checked here, so confirmation and
          // -WhatIf handling are left to the service call.
          var clients = client.IdentityBrokerService.CompleteOAuth2ClientSecretRotation(ids, ShouldProcess);
+         WriteCompletionSummary(ids.Length, clients as IReadOnlyCollection<OAuth2Client>);
          // The second argument enumerates the result, so each client goes down the pipeline as its
          // own object.
          WriteObject(clients, true);
          // Nothing runs as a server task, so an empty list is returned.
          return new List<Task>();
       }
+
+
+      private void WriteSkippedEntries(List<VIObjectCoreInterop> moList)
+      {
+         var skipped = moList.Where(x => !(x is OAuth2Client)).ToList();
+         if (skipped.Count == 0)
+         {
+            return;
+         }
+
+         var typeNames = skipped.Select(x => x == null ? "null" : x.GetType().Name).Distinct();
+         WriteVerbose($"Skipped {skipped.Count} input entries that are not OAuth2 clients (type: {string.Join(", ", typeNames)}).");
+      }
+
+
+      private void WriteCompletionSummary(int requestedCount, IReadOnlyCollection<OAuth2Client> completed)
+      {
+         // Only a result that is already a collection is counted, so that a lazy one is not
+         // enumerated an extra time.
+         if (completed == null)
+         {
+            WriteVerbose("The identity broker service returned a result that cannot be counted.");
+            return;
+         }
+
+         WriteVerbose($"The identity broker service returned {completed.Count} of {requestedCount} requested OAuth2 client(s).");
+         if (completed.Count < requestedCount)
+         {
+            WriteVerbose("Clients that were not returned may have been declined at confirmation or held back by -WhatIf.");
+         }
+      }
    }
 }
